The draft card layout only works for a grid of four columns and two rows. Cell size, grid width, deck height and separator positions all assume that shape, so a draft screen with another number of cards per row or another number of rows cannot use it. Let the scene author choose the number of columns and rows in the inspector, and have every size and the separators follow. Scenes that set nothing must look as they do now. Separators beyond the last column boundary may stay where the scene puts them.

The grid's shape is never stated as a value. It is spread through the arithmetic as literals: the cell width subtracts three gaps and divides by four, the overflow check and the height fallback count two cells and one gap, the excess width multiplies by four again, the preferred height repeats the two rows, and the separators are three fixed assignments. Someone who wants three columns has nothing to set, and changing only one of those places would make the others disagree with it.

So I want two serialized integers, m_columns and m_rows, with defaults of 4 and 2. Unity keeps the initializer value for a serialized field that existing scene data does not mention, so current scenes get the same shape without being touched. The gap totals are needed in several formulas, so I compute them once as columnGaps and rowGaps and let everything else use them. At the defaults those come to three horizontal spacings and one vertical spacing, exactly the terms used today.

I considered reading the shape from the GridLayoutGroup through its constraintCount instead of adding fields. That only means something when the constraint is a fixed column or row count, and even then it gives one of the two numbers. The other would have to be guessed from the child count, which would tie the sizing to how many cards happen to be present. Explicit fields are clearer and let an empty grid be laid out in advance.

The grid still has to wrap where the cells are sized to wrap. If its constraint is FixedColumnCount or FixedRowCount, a stale constraintCount would contradict the new fields, so I set it to the matching number. A scene whose fixed count differs from four columns or two rows will therefore see it overwritten, which is right because the sizing already assumes that shape. In flexible mode I leave the constraint alone: the minimum width is trimmed to exactly the chosen columns plus gaps, so the grid should probably wrap there by itself, provided it has no horizontal padding.

Take a grid width of 1000, spacing of 20 both ways and a rect height of 500. Today the cells start at 235 wide and about 302.6 high, two rows overflow, and the fallback gives 240 high and about 186.4 wide, floored to 186. The grid shrinks to 804, the preferred height is 500, and the separators sit at -206, 0 and 206. With the defaults the new formulas give the same numbers.

Now take three columns and three rows in the same space. The present lines cannot express that and still produce 186 by 240 cells with an 804 grid. The new ones start at 320 wide and about 412 high, find that three rows overflow, and fall back to (500-40)/3, about 153.3 high and 119.1 wide. Floored, that is 119 by 153, with a grid width of 397 and a preferred height of 499.

The separators need a general rule rather than three positions. A grid of n columns has n-1 inner boundaries, one pitch apart and centred on zero, so boundary i sits at (i - (n-2)/2) pitches. Four columns give minus one, zero and plus one. Three columns give half a pitch either side, which is -69.5 and 69.5 in the example above. The division has to be in floating point, otherwise odd column counts would land off centre.

The array length and the boundary count can now differ, so the loop stops at the smaller of the two. Entries past the last boundary keep their position, just as a fourth entry does today. I prefer that to deactivating them, because this runs from a rect change callback that can fire during a layout rebuild, where toggling UI objects is troublesome. Too few entries no longer throw an index error; the ones that exist are placed from the left. One column simply has no boundaries, and a count below one is treated as one so nothing divides by zero.

A test should pin the default case first, with cells of 186 by 240, a minimum width of 804 and separators at -206, 0 and 206. Then it should check the three by three case, a single column that moves no separator, a zero count that behaves as one, and a fixed column constraint that ends up matching the chosen columns.

@@ -1,8 +1,8 @@
 /*
- * Sizes a four-column, two-row card grid next to a deck panel whenever the container's rect
- * changes, in edit mode too. The grid gets the width left after the deck and spacing. Cells fit
- * that width at the card aspect ratio, or the height if two rows would overflow. Three separators
- * are then placed at column boundaries.
+ * Sizes a card grid, four columns by two rows unless set otherwise, next to a deck panel whenever
+ * the container's rect changes, in edit mode too. The grid gets the width left after the deck and
+ * spacing. Cells fit that width at the card aspect ratio, or the height if the rows would overflow.
+ * The separators are then placed at the column boundaries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
 	protected Vector2 m_cardSizeReference = new Vector2(730f, 940f);
 
 	[SerializeField]
+	protected int m_columns = 4;
+
+	[SerializeField]
+	protected int m_rows = 2;
+
+	[SerializeField]
 	protected float m_deckPreferredWidth = 512f;
 
 	[SerializeField]
@@ -40,35 +46,48 @@
 		float deckWidth = ((!PlayerPreferences.UseMobileUI) ? m_deckPreferredWidth : m_deckPreferredWidthMobile);
 		float gridWidth = rect.width - deckWidth - m_horizontalLayout.spacing;
 		float cardRatio = m_cardSizeReference.x / m_cardSizeReference.y;
+		int columns = Mathf.Max(1, m_columns);
+		int rows = Mathf.Max(1, m_rows);
+		float columnGaps = (columns - 1) * m_gridLayout.spacing.x;
+		float rowGaps = (rows - 1) * m_gridLayout.spacing.y;
 		// Four columns share three gaps: a 1000 grid with spacing 20 gives (1000-60)/4 = 235 wide
 		// and about 302.6 high at 730:940.
-		float cellWidth = (gridWidth - 3f * m_gridLayout.spacing.x) / 4f;
+		float cellWidth = (gridWidth - columnGaps) / columns;
 		float cellHeight = cellWidth / cardRatio;
-		// With a 500 high rect and spacing 20, the height wins: 240 high and about 186.4 wide.
-		if (2f * cellHeight + m_gridLayout.spacing.y > rect.height)
+		// With two rows in a 500 high rect and spacing 20, the height wins: 240 high and about 186.4 wide.
+		if (rows * cellHeight + rowGaps > rect.height)
 		{
-			cellHeight = (rect.height - m_gridLayout.spacing.y) / 2f;
+			cellHeight = (rect.height - rowGaps) / rows;
 			cellWidth = cellHeight * cardRatio;
 		}
 		// Cells are floored to whole pixels, and width they leave unused is taken off the grid,
-		// e.g. 186 gives 804 instead of 1000.
+		// e.g. four columns of 186 give 804 instead of 1000.
 		cellWidth = Mathf.Floor(cellWidth);
 		cellHeight = Mathf.Floor(cellHeight);
-		float excessWidth = gridWidth - (cellWidth * 4f + 3f * m_gridLayout.spacing.x);
+		float excessWidth = gridWidth - (cellWidth * columns + columnGaps);
 		if (excessWidth > 0f)
 		{
 			gridWidth -= excessWidth;
 		}
 		m_gridLayout.cellSize = new Vector2(cellWidth, cellHeight);
-		float preferredHeight = 2f * cellHeight + m_gridLayout.spacing.y;
+		// A grid with a fixed count has to wrap at the shape the cells are sized for.
+		if (m_gridLayout.constraint != GridLayoutGroup.Constraint.Flexible)
+		{
+			m_gridLayout.constraintCount = ((m_gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount) ? rows : columns);
+		}
+		float preferredHeight = rows * cellHeight + rowGaps;
 		m_gridLayoutElement.minWidth = gridWidth;
 		m_deckLayoutElement.preferredWidth = deckWidth;
 		m_deckLayoutElement.preferredHeight = preferredHeight;
-		// One column pitch, one cell plus spacing; the first three entries of m_separators sit at
-		// minus one pitch, zero and plus one pitch.
+		// One column pitch, one cell plus spacing. The boundaries are centred on zero: minus one
+		// pitch, zero and plus one pitch for four columns, half a pitch either side for three.
+		// Entries of m_separators past the last boundary are left where they are.
 		float separatorOffset = cellWidth + m_gridLayout.spacing.x;
-		m_separators[0].anchoredPosition = new Vector2(0f - separatorOffset, 0f);
-		m_separators[1].anchoredPosition = new Vector2(0f, 0f);
-		m_separators[2].anchoredPosition = new Vector2(separatorOffset, 0f);
+		int separatorCount = Mathf.Min(m_separators.Length, columns - 1);
+		for (int i = 0; i < separatorCount; i++)
+		{
+			float pitches = i - (columns - 2) / 2f;
+			m_separators[i].anchoredPosition = new Vector2(pitches * separatorOffset, 0f);
+		}
 	}
 }
